Loading a saved game in the middle of the HawkingZ protection quest leaves the fight without its boss music. The quest flag and the clone ID come back from the save, but the music only starts when the quest begins, and that never happens again after a load. Wanted: when a game is loaded while the quest is running and the Super Clone is still alive, the boss music comes back. A fight that is already over must stay quiet. The saved data must stay readable by existing saves, and no second clone may appear.

Today the boss music has one trigger. `onQuestStarted` shakes the sprite, spawns the "Super Clone", stores its `ECSID` in `cloneId`, sets `questStarted` and calls `AudioManager.Instance.PlayBGM(bgmFile)`. `onQuestComplete` stops it again. `save` writes `cloneId` and then `questStarted`, and `load` reads them back in the same order. Nothing runs on the music after a load. Take a player who saves while the clone is still fighting and then reloads. The boss remembers the quest and the clone, but `PlayBGM` is never called again, because `onQuestStarted` is the only place that calls it.

The fix has to decide at runtime whether the fight is still going. The save format must not change. The class already answers that question: `isProtectionComplete` returns true when the clone ID is invalid, when the clone cannot be found, or when it is dead. So the music should return exactly when `questStarted` is true and `isProtectionComplete()` is false. That needs nothing new in the save, so a save written before this change loads exactly as it does today.

The obvious place is `load` itself, but I don't want to make the decision there. When this mob's `load` runs, the clone is probably not restored yet. `ObjRef.FindObj<MobSuperClone>(cloneId)` could then return null, and `isProtectionComplete` counts that as complete, so a live fight would load silent. Starting audio in the middle of deserialising is also probably the wrong moment. Instead, `load` only records that a resume is pending, and the check runs on the boss's next turn. `doAction` runs on every action and already forces `MobAiState.Passive` before `base.doAction()`. A call at its top runs after loading is finished. The pending flag is cleared on first use, so the check runs once per load, not every turn.

I considered two other routes. One is to save a third value, such as a "music playing" or "quest complete" flag. That changes the stored layout, and older saves would then read a bool that isn't there. The other is to call `onQuestStarted` again after a load. That would spawn a second Super Clone, overwrite `cloneId` and shake the sprite, which is clearly wrong. Pulling the `PlayBGM` call into a small helper lets both the quest start and the resume path play the same `bgmFile` without repeating the call.

First example. A save taken with `questStarted` true and the clone alive at half health. Today, loading it restores `cloneId` and `questStarted = true` and nothing else happens with the music. With the new code, `load` sets the pending flag because `questStarted` is true. On the boss's first `doAction` the flag is cleared, `isProtectionComplete()` finds the clone alive and returns false, and `PlayBGM("boss pharaoh")` is called once. Later actions see the flag cleared and do nothing extra.

Second example. A save taken after the clone died. Again `questStarted` is true and the flag is set, but at the first action `isProtectionComplete()` returns true, so no music plays. A save made before the quest started reads `questStarted` false, so the flag is never set. A stale or invalid `cloneId` also counts as complete, so it stays silent, which matches how the quest already treats it.

Some timing edges need care. If `onQuestComplete` fires after a load but before the boss's next action, a leftover pending flag would start the music again right after it was stopped. So `onQuestComplete` clears the flag before calling `StopBGM`. `onQuestStarted` clears it too, because it plays the music itself. One limit remains: `doAction` probably only runs while the boss is active. If the player loads somewhere far away, the music returns when the boss next acts, not at the moment of the load. The boss is passive and tied to an ongoing fight, so I think that is acceptable. The header comment gains a sentence describing the resume so it stays accurate.

Nothing a caller relies on changes. `Mob` still creates the component through `AddComponent<MobHawkingZ>()`. `damage` still refuses every hit and speaks the same texts. `isProtectionComplete` keeps its logic, and `save` and `load` read and write the same two values in the same order.

A test should load a save with `questStarted` true and a live clone, and check that `PlayBGM` is called exactly once across several actions. It should also check that no call happens for a dead clone, a missing clone or `questStarted` false. Finally, when `onQuestComplete` runs between the load and the first action, the music must stay stopped.

@@ -3,6 +3,8 @@
  * clone. Starting the quest shakes the sprite, creates a "Super Clone" in an empty cell nearby,
  * stores its ID and starts the music. The quest counts as complete once that clone can no longer
  * be found or is dead. The clone ID and the quest flag are saved and loaded in the same order.
+ * After loading a game with the quest still running, the music is restored on the boss's next
+ * action, as long as the clone is still alive by then.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -12,6 +14,9 @@
     private const string bgmFile = "boss pharaoh";
     private bool questStarted;
     private string cloneId = "0";
+    // Set by load when the saved quest had started; checked once on the next action, when the
+    // clone has been restored as well.
+    private bool resumeBgmPending;
 
     public override void CreateID() {
         base.CreateID();
@@ -24,9 +29,26 @@
     }
 
     protected override void doAction() {
+        resumeBgmIfNeeded();
         // Forced on every action, so base.doAction never runs in any other state.
         state = MobAiState.Passive;
         base.doAction();
+    }
+
+    private void resumeBgmIfNeeded() {
+        if (!resumeBgmPending) {
+            return;
+        }
+        resumeBgmPending = false;
+        // Only a fight that is still going gets its music back; a clone that is gone or dead
+        // leaves it quiet, the same way isProtectionComplete treats it.
+        if (questStarted && !isProtectionComplete()) {
+            playBossBgm();
+        }
+    }
+
+    private void playBossBgm() {
+        AudioManager.Instance.PlayBGM(bgmFile);
     }
 
     public override bool isProtectionComplete() {
@@ -45,11 +67,14 @@
         Mob clone = world.createMob("Super Clone", world.getLevel().findEmptyCellAround(pos), true);
         cloneId = clone.ECSID;
         questStarted = true;
-        AudioManager.Instance.PlayBGM(bgmFile);
+        resumeBgmPending = false;
+        playBossBgm();
     }
 
     public override void onQuestComplete() {
         base.onQuestComplete();
+        // A resume still waiting from a load must not restart the music after this.
+        resumeBgmPending = false;
         AudioManager.Instance.StopBGM();
         world.ui.bossSlainEffect();
     }
@@ -73,5 +98,7 @@
         base.load(reader);
         cloneId = reader.Read<string>();
         questStarted = reader.Read<bool>();
+        // The clone may not be loaded yet, so whether the fight is still on is decided later.
+        resumeBgmPending = questStarted;
     }
 }
